The registration helper always adds the memory and CPU metrics singletons. A host that wants its own metrics implementations, or none at all, cannot opt out. Hosts need a way to skip these two registrations while every other registration and the default behaviour stay unchanged.

Today AddAuthGatewayServices registers everything in one call. That includes IMemoryMetricsService and ICpuMetricsService, each added as a singleton with no condition. A host has only two ways to change them. It can register its own implementation after the call, which relies on Microsoft DI letting the last registration win and still leaves the built-in descriptor in the collection. Or it can strip the descriptors out by hand. Neither is a clean way to say "I do not want the built-in metrics services."

The simplest fit is an optional boolean parameter on the extension method, defaulting to true, that guards the two AddSingleton calls. I considered switching those two calls to TryAddSingleton so a host could pre-register its own. That would quietly change the documented duplicate behaviour for those types, and it would still give no way to leave them out entirely. The rest of the method uses plain Add* calls throughout, so an explicit flag keeps the style consistent and the intent obvious at the call site. Because the parameter is optional, existing calls such as AddAuthGatewayServices<TUac, TLog>() compile unchanged and register exactly what they register now.

Take two calls. A call with no argument, or with addMetricsServices set to true, yields the same two singleton descriptors as today. A call with false yields neither, and every repository, helper, business service and error-resource registration is still added. One consequence needs stating. If some registered service takes one of the metrics interfaces in its constructor, resolving it fails unless the host supplies its own registration. I note that in the comment above the block rather than guessing which services depend on them. The XML doc gains param entries so the option is discoverable.

A test should build a ServiceCollection and call the method with false. It should then assert that no descriptor exists for IMemoryMetricsService or ICpuMetricsService while, say, IIdentityService is still present. A second case with the default should assert that both metrics descriptors are singletons.

@@ -30,7 +30,12 @@
         /// duplicate registrations, and when a single service is resolved, Microsoft DI uses the
         /// last registration.
         /// </summary>
-        public static IServiceCollection AddAuthGatewayServices<TUacDbContext, TLogDbContext>(this IServiceCollection services) where TLogDbContext : DbContext, ILogDbContext where TUacDbContext : DbContext, IUacDbContext
+        /// <param name="services">The collection to register the auth gateway services with.</param>
+        /// <param name="addMetricsServices">
+        /// When false, the memory and CPU metrics services are not registered, so the host can
+        /// register its own implementations or leave them out. Defaults to true.
+        /// </param>
+        public static IServiceCollection AddAuthGatewayServices<TUacDbContext, TLogDbContext>(this IServiceCollection services, bool addMetricsServices = true) where TLogDbContext : DbContext, ILogDbContext where TUacDbContext : DbContext, IUacDbContext
         {
             // Every UAC repository takes TUacDbContext as its generic argument, so changing the
             // context type only means changing the type argument at the call site.
@@ -70,9 +75,13 @@
 
             // As singletons, one instance of each lives for the whole application, so any state
             // they keep carries across requests. They must not take scoped services, or scope
-            // validation rejects them.
-            services.AddSingleton<IMemoryMetricsService, MemoryMetricsService>();
-            services.AddSingleton<ICpuMetricsService, CpuMetricsService>();
+            // validation rejects them. They are skipped when the caller opts out of metrics;
+            // anything that depends on them then needs a registration supplied by the host.
+            if (addMetricsServices)
+            {
+                services.AddSingleton<IMemoryMetricsService, MemoryMetricsService>();
+                services.AddSingleton<ICpuMetricsService, CpuMetricsService>();
+            }
 
             // Scoped means one instance per DI scope. A transient service that depends on these
             // must itself be resolved inside a scope, not from the root provider.
